A session can only be used for one run. Once a scrape has advanced the page and scroll position, filled the result, log and ID lists and bumped the insert, update and ignored counters, nothing puts that state back. The only way to start again is to build a new session, which also throws away the targets, keyword, category, limits and settings the user set up. I want a way to start another run on the same session and to mark a run as finished, with a clear start time. Starting a run while one is still in progress should fail loudly.

The class carries two kinds of state mixed together. Code, Name, Cfg, Targets, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage describe what the user wants scraped and how. LastProcess, Page, ScrollKe, IsProcessing, IsStopScroll, the Results, Logs, ListIds and ListIdsStr lists, and the JmlInsert, JmlUpdate and JmlIgnored counters describe how far one particular run has got. Only the constructor sets the second group to its starting values. After a run finishes, Page might sit at 4, JmlInsert at 3 and ListIds might hold every ID seen, and no member of the class brings them back.

SetData does not help. It replaces Results and Logs with the caller's lists and restamps LastUpdate, but it leaves Page, ScrollKe, the ID lists and the counters alone. That behaviour is relied on: after SetData, Targets still has its single entry and JmlInsert still reads 3. So SetData is the wrong place to reset anything, and it stays as it is.

The workaround today is a fresh AppSession. That loses the targets and resets TargetLimit to 10, along with whatever keyword, category and debug choices the user made. The settings dialog probably edits the session's Cfg in place, so a fresh session would also mean wiring a new Cfg back through. The gap is real: the header comment calls this "the mutable state of one run", and the class gives no way to move on to the next run.

My plan is to move the run-state assignments out of the constructor into one private ResetRunState method. The constructor calls it, and so does a new public BeginRun. With one source of truth, a fresh session and a restarted session begin from the same values, and a later run field cannot be reset in one path and forgotten in the other. The constructor keeps setting the setup fields itself: Code, Name, the empty keyword and category, TargetLimit 10, IsDebug and IsLoadImage false, Cfg as given, and an empty Targets list. It then calls ResetRunState and stamps LastUpdate in UTC as it does now. Assignment order changes slightly, since LastProcess, Page, ScrollKe and the two flags are now set after Cfg and Targets, but none of these setters depend on each other. A new session ends up with the same values as before, so TargetLimit is still 10 and Results is still empty.

BeginRun does three things. It throws InvalidOperationException if IsProcessing is already true. Otherwise it calls ResetRunState, sets IsProcessing to true, records the start time, and sets LastUpdate to that same instant. The check matters because resetting while a scraper is still paging would swap the lists from under it and zero counters it is still incrementing. It is better to stop with a message that names the Code than to corrupt a run quietly. InvalidOperationException comes from System, which the file already imports.

EndRun sets IsProcessing back to false and restamps LastUpdate. It deliberately leaves Results, Logs, the counters and IsStopScroll as the run left them. The results are what the caller wants to read after the run. IsStopScroll is the only sign of whether the run stopped early, so clearing it at the end would hide that. It is cleared at the next BeginRun instead.

The start time goes in a new nullable RunStartedAt with a private setter. It is null on a new session and after every reset, and set only by BeginRun. A nullable value makes "never started" distinct from any real time, and the private setter means only the class itself changes it.

One choice needs care: fresh lists versus Clear(). Because SetData keeps the caller's list references instead of copies, Results and Logs may belong to someone else after SetData. Calling Clear() on them in a reset would empty the caller's own lists. Assigning new lists to Results, Logs, ListIds and ListIdsStr cuts the link and leaves the caller's data intact. It also matches what the constructor always did. The catch is that anyone who kept a reference to the old Results expecting it to follow the session will no longer see new items after BeginRun. That is the same as what happens after SetData today, so it is no new hazard.

Here is an example. A session has one target, Page 4, ScrollKe 7, JmlInsert 3, two IDs in ListIds and IsStopScroll true after the user stopped the last run. Today nothing resets that, and building a new session gives Page 1 and JmlInsert 0 but also an empty Targets list. With the change, BeginRun gives Page 1, ScrollKe 1, JmlInsert 0, empty ListIds, IsStopScroll false and IsProcessing true. Targets still holds its one entry, TargetLimit keeps whatever the user set, and RunStartedAt equals LastUpdate. A second BeginRun without EndRun throws. A second example: a brand-new session still reports TargetLimit 10, empty Results and a LastUpdate that is not DateTime.MinValue, with RunStartedAt null.

LastProcess counts as run state because it is probably the last step or item processed. It resets to "" in the shared reset, exactly as the constructor set it before. SearchKeyword and Category are setup and stay in the constructor. Keeping a keyword across runs is the whole point of reusing the session.

A few comments have to match the new behaviour. The header should mention the new entry points and say that they keep the setup fields. The constructor summary should say that run state comes from the same reset BeginRun uses. I will also document the new methods, including that lists are replaced rather than cleared.

Tests should pin down the following. A new session is unchanged: TargetLimit 10, Page and ScrollKe 1, empty lists, RunStartedAt null. After SetData plus some changes to the counters, BeginRun zeroes the counters and ID lists, gives new list instances, and does not touch the lists passed to SetData. Targets, TargetLimit, SearchKeyword and Cfg survive. BeginRun twice throws InvalidOperationException, and BeginRun, EndRun, BeginRun succeeds. EndRun keeps Results and IsStopScroll and clears IsProcessing.

@@ -3,6 +3,9 @@
  * creates empty lists, so callers can add to them without null checks. It also stamps LastUpdate
  * in UTC. SetData later swaps in whole result and log lists and restamps LastUpdate. It leaves
  * targets, ID lists and counters as they were.
+ * BeginRun puts the per-run state (paging, stop flag, result, log and ID lists, counters) back to
+ * its starting values so the same session can run again; the setup (code, name, settings,
+ * targets, keyword, category, limits) is kept. EndRun marks the run as finished.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +57,14 @@
         public DateTime LastUpdate { get; set; }
 
         /// <summary>
+        /// UTC time at which the current run was started by BeginRun; null until then.
+        /// </summary>
+        public DateTime? RunStartedAt { get; private set; }
+
+        /// <summary>
         /// Repeats the property initializer defaults, so TargetLimit starts at 10 and Page and
-        /// ScrollKe at 1. Cfg is stored as given, null included.
+        /// ScrollKe at 1. Cfg is stored as given, null included. The per-run state comes from the
+        /// same reset that BeginRun uses.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -63,7 +72,6 @@
 
             Name = name;
 
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
 
@@ -72,29 +80,12 @@
             IsDebug = false;
 
             IsLoadImage = false;
-            Page = 1;
-
-            ScrollKe = 1;
-
-            IsProcessing = false;
-
-            IsStopScroll = false;
 
             Cfg = cfg;
 
             Targets = new List<LeadTarget>();
 
-            Results = new List<Lead>();
-
-            Logs = new List<Log>();
-
-            ListIds = new List<string>();
-
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-
-            JmlUpdate = 0;
-            JmlIgnored = 0;
+            ResetRunState();
 
             LastUpdate = DateTime.UtcNow;
         }
@@ -111,5 +102,60 @@
 
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Prepares the session for another run without discarding its setup. Paging, the stop flag,
+        /// LastProcess, the result, log and ID lists and the counters go back to their starting
+        /// values; Code, Name, Cfg, Targets, SearchKeyword, Category, TargetLimit, IsDebug and
+        /// IsLoadImage are kept. Fresh lists are created rather than cleared, so lists handed in
+        /// through SetData are left untouched for their owner. Throws when a run is still marked
+        /// as processing.
+        /// </summary>
+        public void BeginRun()
+        {
+            if (IsProcessing)
+            {
+                throw new InvalidOperationException("A run is already in progress for " + Code + ".");
+            }
+
+            ResetRunState();
+
+            IsProcessing = true;
+
+            RunStartedAt = DateTime.UtcNow;
+
+            LastUpdate = RunStartedAt.Value;
+        }
+
+        /// <summary>
+        /// Marks the current run as finished. Results, logs and counters stay as the run left
+        /// them, and IsStopScroll keeps telling whether the run was stopped early.
+        /// </summary>
+        public void EndRun()
+        {
+            IsProcessing = false;
+
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        private void ResetRunState()
+        {
+            LastProcess = "";
+            Page = 1;
+            ScrollKe = 1;
+            IsProcessing = false;
+            IsStopScroll = false;
+
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+
+            RunStartedAt = null;
+        }
     }
 }
